The user lists always come back sorted by user id. A screen that shows people by display name or login name has to re-sort the result itself, and must know which property to use. Let a caller of the text search, the flag-filtered list and the full list ask for the rows ordered by user id, display name or login name, with the sorting done by the query. Callers that ask for nothing must keep the user id order they get today. A value outside those three choices should be refused, not silently ignored.

The three list methods, ListByText, ListByFlag and ListAll, each hand r_OrderByColumnName to BaseSelect as the order column. None of their signatures carries anything about order, so a caller has no say in it. ListByText even states in its comment that the results are ordered by the UserID column. That is a sound default, but it is the only possible outcome.

The cost falls on whoever wants a list for people to read. User ids are good for lookup and poor for scanning, and a page showing display names ends up sorting the returned List<SysUser> in its own code. Every such page repeats the work, and each may compare strings a little differently from the database. BaseSelect already accepts an order column, so the ability is there and just isn't offered to callers.

The awkward part is that the property names and the column names do not line up. The comment in CurrentCreateModel says so: DisplayName is read from UserName, and LoginName is read from CompanyCid. Someone outside this class who wants login name order would quite reasonably guess at a column with a similar name and be wrong. That tells me where the translation belongs. It has to sit in this class, next to the rest of the column mapping.

So I want callers to speak in terms of the model's properties. A small enum, SysUserListOrder, has the members UserID, DisplayName and LoginName, and a private method, GetListOrderColumn, turns a member into a column. UserID gives r_OrderByColumnName, so the present default keeps its single definition. DisplayName gives ColumnNames.UserName and LoginName gives ColumnNames.CompanyCid, which matches what the mapping comment says about reading a row.

The obvious alternative is a string parameter holding the column name, passed straight through to BaseSelect. It is shorter, but it leaks the mismatched column names to every caller, and a typing mistake shows up only when the SQL runs. A closed set of choices lets the compiler catch most mistakes, and the text that reaches the order clause always comes from this class's own constants.

The other alternative is to keep the query as it is and sort the filled list in memory. That would work for these methods, since they load everything anyway. But it sorts the rows twice, once by user id in the database and once here, and it brings .NET string comparison into a place where the database collation decides today. Using the order argument that BaseSelect already takes keeps a single authority for ordering.

For the signatures I prefer overloads that take the order ahead of the out parameter, with the existing signatures kept and forwarding SysUserListOrder.UserID. An optional trailing parameter would be more compact, but it changes the shape of the existing methods, and any code that treats one of them as a delegate would stop compiling. UserService is built on this class through BasicCoreBase<SysUser, UserService, SysUserDal>, and it is probably the main caller of these lists, so I leave what it can call today exactly as it is.

Take two users to see the effect. The first has UserID "u1", DisplayName "Beta" and LoginName "a-desk"; the second has UserID "u2", DisplayName "Alpha" and LoginName "b-desk". Today ListAll(out objs, ref errText) passes ColumnNames.UserID as the order column and the list is u1, u2, whatever the page would like to show. Under the new code the same call goes through the overload with SysUserListOrder.UserID, reaches BaseSelect with the same column, and gives u1, u2 again.

With SysUserListOrder.DisplayName the order column becomes ColumnNames.UserName, so "Alpha" comes before "Beta" and the list is u2, u1. With SysUserListOrder.LoginName it becomes ColumnNames.CompanyCid, "a-desk" comes before "b-desk", and the list is u1, u2. This pair also shows why the test data needs care: login order and id order coincide here, so a test for LoginName needs users whose login names run against their ids, or a wrong mapping passes unnoticed.

ListByText deserves a second look because it binds its cid argument under the ColumnNames.UserName parameter, and DisplayName order uses that same column name. The two do not interfere as far as I can tell: one is a parameter value added to the provider after BaseSelect returns, the other is a column name given to BaseSelect for the order clause. I still want one check of ListByText with DisplayName order against a real database, since the SQL text is assembled by the base class.

Display names can repeat, and user ids presumably cannot. When two rows share a display name, the database is free to return them in either order. I considered appending the user id as a second sort key, but every order argument these methods pass today is a single column, and whether BaseSelect accepts a list of columns would have to be checked first. I would sooner state the limit in the enum's comment than rely on a guess. The same goes for descending order, which nothing here asks for. Case and missing values follow the database's own rules, as they do for any order clause.

An enum variable in C# can hold a number that matches no member, such as (SysUserListOrder)99. Falling back to user id order would hide the mistake behind a plausible list, so GetListOrderColumn throws ArgumentOutOfRangeException naming the order argument. Because it is evaluated as an argument to BaseSelect, the exception comes before any provider is created or SQL runs. UserID is the first member, so a default enum value means today's order and cannot land in that branch.

Two comments need to follow the code. The one in ListByText that promises UserID order would be false for the new overload, so it now refers to the order argument. The one in CurrentCreateModel lists the members that must change together when the mapping moves, and GetListOrderColumn joins that list. If LoginName were ever stored in another column and the order method were forgotten, the list would still load properly and would merely be sorted by the wrong thing, which is easy to miss.

A test should pin down three things. Each existing signature returns the same sequence as its overload called with SysUserListOrder.UserID. Each of the three lists, given DisplayName or LoginName, comes back sorted by that property on the returned SysUser objects, using rows whose ids, display names and login names all sort differently. And an undefined order value raises ArgumentOutOfRangeException in all three. Checking the property on the returned objects, and not the column name, is what proves that the ordering and the row mapping agree.

@@ -23,6 +23,29 @@
 namespace DataAccess2
 {
 	/// <summary>
+	/// 用户列表的排序字段。
+	/// </summary>
+	/// <remarks>
+	/// The members are named after SysUser properties, not after table columns. Rows with equal
+	/// values in the chosen field come in whatever order the database returns them.
+	/// </remarks>
+	internal enum SysUserListOrder
+	{
+		/// <summary>
+		/// 按用户编号排序（默认）
+		/// </summary>
+		UserID,
+		/// <summary>
+		/// 按显示名称排序
+		/// </summary>
+		DisplayName,
+		/// <summary>
+		/// 按登录名排序
+		/// </summary>
+		LoginName
+	}
+
+	/// <summary>
 	/// 系统用户数据访问类。
 	/// </summary>
 	internal class SysUserDal : BasicDALBase<SysUser>
@@ -40,6 +63,26 @@
         /// UpdateUserFields must add the value under that name for the clause to bind.
         /// </summary>
         private static readonly string r_SqlUpdateWhereUserId = ColumnNames.UserID + "=:" + ColumnNames.UpdateUserID;
+        /// <summary>
+        /// Gives the column that holds the SysUser property named by order. The columns are the
+        /// ones CurrentCreateModel reads those properties from.
+        /// </summary>
+        /// <param name="order">排序字段</param>
+        /// <returns>order-by column for BaseSelect</returns>
+        private static string GetListOrderColumn(SysUserListOrder order)
+        {
+            switch (order)
+            {
+                case SysUserListOrder.UserID:
+                    return r_OrderByColumnName;
+                case SysUserListOrder.DisplayName:
+                    return ColumnNames.UserName;
+                case SysUserListOrder.LoginName:
+                    return ColumnNames.CompanyCid;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
         #region 实现基类的方法
         /// <summary>
         /// 当前当前实体对象
@@ -51,7 +94,8 @@
             // Each property is taken from the column that CurrentInsertPara writes it to: Phone
             // from Pwd, DisplayName from UserName and LoginName from CompanyCid. This method,
             // CurrentInsertPara and CurrentColumns must change together, or a saved value comes
-            // back in a different property.
+            // back in a different property. GetListOrderColumn must follow as well, or the lists
+            // are sorted by the wrong property.
             return new SysUser
             {
                 UserID = DataConvert.ToString(dr[ColumnNames.UserID]),
@@ -184,12 +228,24 @@
         /// <returns></returns>
         internal bool ListByText(string cid, out List<SysUser> objs, ref StringBuilder errText)
         {
+            return ListByText(cid, SysUserListOrder.UserID, out objs, ref errText);
+        }
+        /// <summary>
+        /// 根据文本条件检索列表，并指定排序字段
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <param name="order">排序字段</param>
+        /// <param name="objs"></param>
+        /// <param name="errText"></param>
+        /// <returns></returns>
+        internal bool ListByText(string cid, SysUserListOrder order, out List<SysUser> objs, ref StringBuilder errText)
+        {
             objs = new List<SysUser>();
             //用于跟踪Sql
             StringBuilder sqlOut = new StringBuilder();
 
-            // Results are ordered by the UserID column, taken from r_OrderByColumnName.
-            IProvider db = BaseSelect(CurrentSelectColumns, CustOperatorProcNames.GetSysUserListByCompanyCid, r_OrderByColumnName, out sqlOut, ref errText);
+            // Results are ordered by the column that GetListOrderColumn gives for order.
+            IProvider db = BaseSelect(CurrentSelectColumns, CustOperatorProcNames.GetSysUserListByCompanyCid, GetListOrderColumn(order), out sqlOut, ref errText);
             // The cid argument is bound under the UserName parameter name, so the
             // GetSysUserListByCompanyCid query receives it as that parameter.
             db.AddParameter(ColumnNames.UserName, cid);
@@ -218,6 +274,18 @@
         /// <returns></returns>
         internal bool ListByFlag(bool isMySelf, out List<SysUser> objs, ref StringBuilder errText)
         {
+            return ListByFlag(isMySelf, SysUserListOrder.UserID, out objs, ref errText);
+        }
+        /// <summary>
+        /// 根据查询条件，筛选账户列表，并指定排序字段
+        /// </summary>
+        /// <param name="isMySelf"></param>
+        /// <param name="order">排序字段</param>
+        /// <param name="objs"></param>
+        /// <param name="errText"></param>
+        /// <returns></returns>
+        internal bool ListByFlag(bool isMySelf, SysUserListOrder order, out List<SysUser> objs, ref StringBuilder errText)
+        {
             objs = new List<SysUser>();
             string selectProc = string.Empty;
             // Only a false isMySelf selects GetSysUserListByQuery; with true, the empty procedure
@@ -228,7 +296,7 @@
             //用于跟踪Sql
             StringBuilder sqlOut = new StringBuilder();
 
-            IProvider db = BaseSelect(CurrentSelectColumns, selectProc, r_OrderByColumnName, out sqlOut, ref errText);
+            IProvider db = BaseSelect(CurrentSelectColumns, selectProc, GetListOrderColumn(order), out sqlOut, ref errText);
             try
             {
                 DataSet ds = db.ExecDataSet(sqlOut.ToString());
@@ -252,12 +320,23 @@
         /// <returns></returns>
         internal bool ListAll(out List<SysUser> objs, ref StringBuilder errText)
         {
+            return ListAll(SysUserListOrder.UserID, out objs, ref errText);
+        }
+        /// <summary>
+        /// 检索所有列表，并指定排序字段
+        /// </summary>
+        /// <param name="order">排序字段</param>
+        /// <param name="objs"></param>
+        /// <param name="errText"></param>
+        /// <returns></returns>
+        internal bool ListAll(SysUserListOrder order, out List<SysUser> objs, ref StringBuilder errText)
+        {
             objs = new List<SysUser>();
 
             //用于跟踪Sql
             StringBuilder sqlOut = new StringBuilder();
 
-            IProvider db = BaseSelect(CurrentSelectColumns, CustOperatorProcNames.GetSysUserListAll, r_OrderByColumnName, out sqlOut, ref errText);
+            IProvider db = BaseSelect(CurrentSelectColumns, CustOperatorProcNames.GetSysUserListAll, GetListOrderColumn(order), out sqlOut, ref errText);
 
             try
             {
